When a guide node ends because the player clicks the hand or finishes the dialog, every delayed operation still waiting is thrown away. For talk bubbles and icons that is right. For showjoy, hidejoy, hideforce and finishtoasp it is not: a quick player can end up with the joystick or force box in the wrong state, or with a task never reported as finished. Those four should still take effect when the player finishes the node early, in the order they were due and before the next node appears. One that fails should only log a warning. Nodes replaced by any other trigger should keep dropping their delayed operations.

Delayed guide operations live only as coroutines. WaitEvent starts Dotings for each one, Dotings waits DelayTime divided by 100 in seconds, and then a switch on the lower-cased Type applies it. Nothing else records that the operation exists, so stopping the coroutine is the same as forgetting it.

HandClick and DialogFinish both open with StopAllCoroutines. After that they reset the current node's objects and, when NextNode is not 0, fetch and build the following node. The blanket stop protects the next node from late leftovers, but it treats every kind of operation alike, and they are not alike.

Some operations only decorate the node on screen. A talk bubble or an icon that has not appeared yet has no purpose once the node is torn down, so dropping it is correct. Others leave something behind: showjoy and hidejoy probably switch the joystick, hideforce releases the force box, and finishtoasp probably tells the server that a task is done. Losing one of these depends purely on how fast the player taps.

Take a node with a finishtoasp at DelayTime 200 and a showjoy at DelayTime 300, so the waits are 2 and 3 seconds. The player clicks the hand after 1 second. Under the present lines both coroutines are stopped, the node is reset, the next one is built, and neither operation ever happens. A player who waits 4 seconds before clicking gets both. The same script therefore has two different outcomes.

With the new lines the same click at 1 second copies the waiting list, stops the coroutines, resets the node's objects, and then applies finishtoasp followed by showjoy before the next node is fetched. The patient player sees what he sees today, because each coroutine takes its own entry off the list just before applying it, and the click then finds nothing left to do.

The simplest alternative is to leave out the stop and let the coroutines run on after the click. That brings back exactly what the comment in DoNode warns about, operations firing over the new node, and a late talk bubble would appear on top of it. It would not work in any case when there is a next node, since DoNode stops everything again. The component has to know what is waiting, which is why I keep a list beside the coroutines.

Order matters within that list. If a script registers showjoy at DelayTime 300 first and hidejoy at DelayTime 100 second, replaying in registration order would finish with the joystick hidden, whereas time would have finished with it shown. So each entry carries its due time, Time.time plus the delay, and WaitEvent inserts it behind every entry that is due earlier or at the same moment. Time.time follows the same scaled clock as WaitForSeconds, so the two agree when the game is slowed or paused.

The position inside the teardown matters as well. I apply the lasting operations after ResetStepObjects, so that the reset cannot undo them, and before the next node is built, so that anything the next node sets up on the joystick or the force box has the last word. The hand's click is still forwarded after all of this, as it is now.

I limit the early application to the four types showjoy, hidejoy, hideforce and finishtoasp. Operations that open or close windows arguably outlast the node too, but running them at the moment of a click could take away the very control that the click is about to be forwarded to. They stay dropped, as today. The choice sits in one small method, so widening it later is a matter of adding a case.

DoNode keeps dropping everything, and that is deliberate. The guide is also advanced from outside: the window manager calls TrigerGuideByWin and several panels call TrigerGuideBySeverMessage. Such a poll can probably hand back the node that is already showing, and building it would queue its operations again. Applying the waiting ones first could then report the same task twice. Only a click or a finished dialog says clearly that the player is done with the node.

Applying operations inside the click handler creates a risk that did not exist before. An exception in a coroutine costs only that one operation, but an exception in the middle of the teardown would keep the next node from being built and the click from being forwarded, leaving the player stuck. Each early operation is therefore run in its own try block, and a failure is written as a warning. The type check is inside the block too, since a missing Type would throw there. The timed path keeps its present behaviour.

The two handlers carry the same teardown and chaining, differing only in that the click is forwarded. Adding the new step to both would mean two copies of an order that has to be right, so I move the shared part into FinishCurrentNode and let each handler keep what is its own. The stop and the clearing of the list also belong together, because an entry that survives a stop could be applied for a node it never belonged to; DropPendingOperations does both, and DoNode uses it as well.

The switch itself stays as it is. Dotings is split just before it, so the wait remains a coroutine and the application becomes an ordinary method that both paths call. A null operation still does nothing: the check moves from Dotings into WaitEvent, ahead of the point where DelayTime is read. The delay expression is unchanged, so waits are as long as they are now. The comments that describe every pending operation as stopped by the handlers need rewording to stay true.

A test should pin the quick click: with finishtoasp at 200 and showjoy at 300, clicking at 1 second applies both exactly once, in that order, before the next node is created, and nothing more happens when their original times pass. It should also check that a waiting talk is never shown after the click, that the reversed showjoy and hidejoy registration ends with showjoy applied last, that a failing operation still lets the next node appear, and that a node replaced through DoNode alone applies none of its waiting operations. The same quick case through DialogFinish should give the same result.

@@ -4,8 +4,8 @@
  * click, dialog-finish and wait callbacks to UIDataMgr.Ins.Guide. It then hides the backdrop, hand
  * and force box. Each trigger method fetches a node from GetGuideNode, and DoNode builds it
  * through OpreationFactroy. A hand click or a finished dialog tears the node down and follows its
- * NextNode chain. WaitEvent starts a coroutine that applies one operation after its delay, and
- * DoNode and both handlers stop every pending one.
+ * NextNode chain. WaitEvent starts a coroutine that applies one operation after its delay. DoNode
+ * drops every pending one, while both handlers first apply those whose effect outlasts the node.
  */
 using System;
 using System.Collections;
@@ -50,6 +50,18 @@
     /// from it, and it stays set after its chain ends.
     /// </summary>
     private GuideNoteData currentnode;
+    /// <summary>
+    /// A delayed operation and the Time.time at which it is due.
+    /// </summary>
+    private class PendingOperation
+    {
+        public Opreation Operation;
+        public float DueTime;
+    }
+    /// <summary>
+    /// Delayed operations that have not been applied yet, earliest due first.
+    /// </summary>
+    private List<PendingOperation> pendingOperations = new List<PendingOperation>();
     private static Dictionary<string, int> aze;
 
     /// <summary>
@@ -216,9 +228,9 @@
 
     private void DoNode()
     {
-        // Stopping coroutines first drops delayed operations still waiting from the previous node,
-        // so they cannot fire over the new one.
-        StopAllCoroutines();
+        // Delayed operations still waiting from the previous node are dropped first, so they cannot
+        // fire over the new one.
+        DropPendingOperations();
         if (currentnode == null)
         {
             HayUtil.Debug.LogWarning("当前没有可执行的新手引导节点");
@@ -229,13 +241,17 @@
     }
 
 
-    private void HandClick(GameObject go)
-    {
-        StopAllCoroutines();
+    private void FinishCurrentNode()
+    {
+        List<PendingOperation> waiting = new List<PendingOperation>(pendingOperations);
+        DropPendingOperations();
         if (currentnode != null)
         {
             OpreationFactroy.Ins.ResetStepObjects(currentnode);
         }
+        // Applied after the reset, so it cannot undo them, and before the next node is built, so
+        // that node has the last word.
+        ApplyLastingOperations(waiting);
         // This reads currentnode only when a node is current.
         if (currentnode != null && currentnode.NextNode != 0)
         {
@@ -244,6 +260,12 @@
             currentnode = UIDataMgr.Ins.Guide.GetGuideNode(currentnode.NextNode);
             DoNode();
         }
+    }
+
+
+    private void HandClick(GameObject go)
+    {
+        FinishCurrentNode();
         // After the next node is built, the click is forwarded to the clicked object as an OnClick
         // message, so the control under the hand still receives it.
         UICamera.Notify(go, "OnClick", null);
@@ -256,17 +278,8 @@
 
     private void DialogFinish(int Parm)
     {
-        StopAllCoroutines();
-        if (currentnode != null)
-        {
-            OpreationFactroy.Ins.ResetStepObjects(currentnode);
-        }
-        // Chains exactly as HandClick does, but no click is forwarded and Parm is not read.
-        if (currentnode != null && currentnode.NextNode != 0)
-        {
-            currentnode = UIDataMgr.Ins.Guide.GetGuideNode(currentnode.NextNode);
-            DoNode();
-        }
+        // Ends the node exactly as HandClick does, but no click is forwarded and Parm is not read.
+        FinishCurrentNode();
 
         //播放提示音效
         SoundManager.Instance.PlayUISound(CommonResourceName.UISoundNameIndicator.UISound_scroll_open, 150);
@@ -276,20 +289,79 @@
 
     private void WaitEvent(Opreation Sobject)
     {
+        if (Sobject == null)
+            return;
+        // The wait is DelayTime divided by 100, in seconds.
+        float delay = Sobject.DelayTime / 100;
+        PendingOperation pending = new PendingOperation();
+        pending.Operation = Sobject;
+        pending.DueTime = Time.time + delay;
+        // Operations due at the same time keep the order in which they were passed in.
+        int index = pendingOperations.Count;
+        while (index > 0 && pendingOperations[index - 1].DueTime > pending.DueTime)
+        {
+            index--;
+        }
+        pendingOperations.Insert(index, pending);
         // Each call starts its own coroutine, so several delayed operations can wait at once until
-        // something calls StopAllCoroutines.
-        StartCoroutine(Dotings(Sobject));
-    }
-
-
-    private IEnumerator Dotings(Opreation Sobject)
-    {
-        if (Sobject == null)
-            yield break;
-        // The wait is DelayTime divided by 100, in seconds.
-        yield return new WaitForSeconds(Sobject.DelayTime / 100);
-        // Type is lower-cased, so matching ignores case; a type not listed does nothing after the
-        // wait.
+        // something calls DropPendingOperations.
+        StartCoroutine(Dotings(pending, delay));
+    }
+
+
+    private void DropPendingOperations()
+    {
+        StopAllCoroutines();
+        pendingOperations.Clear();
+    }
+
+
+    private void ApplyLastingOperations(List<PendingOperation> waiting)
+    {
+        foreach (PendingOperation pending in waiting)
+        {
+            try
+            {
+                if (OutlastsNode(pending.Operation))
+                    ApplyOperation(pending.Operation);
+            }
+            catch (Exception e)
+            {
+                // A faulty operation must not keep the next node from being built.
+                HayUtil.Debug.LogWarning("新手引导延时操作执行失败: " + e);
+            }
+        }
+    }
+
+
+    private bool OutlastsNode(Opreation Sobject)
+    {
+        // All other types only matter while their node is on screen, or would move the player to
+        // another window in the middle of a click.
+        switch (Sobject.Type.ToLower())
+        {
+            case "showjoy":
+            case "hidejoy":
+            case "hideforce":
+            case "finishtoasp":
+                return true;
+            default:
+                return false;
+        }
+    }
+
+
+    private IEnumerator Dotings(PendingOperation pending, float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        pendingOperations.Remove(pending);
+        ApplyOperation(pending.Operation);
+    }
+
+
+    private void ApplyOperation(Opreation Sobject)
+    {
+        // Type is lower-cased, so matching ignores case; a type not listed does nothing.
         switch (Sobject.Type.ToLower())
         {
             case "showback":
